The scene-job tests only ever build a hidden-object level with exactly two copies of its one listed item, and a mask level with exactly one cover. So nothing checks partial progress. Nobody tests that the hidden-object level stays open while a copy is still left after more than one find. Nobody tests that uncovering one mask cover leaves the other covers shown and paired with their own icons. The tests should be able to choose how many items or covers a level holds, and they should cover these in-between states. Every check the current tests make should stay as it is.

One helper sets up a level today. OpenHoLevel always lays the cup into the scene twice, with a fixed `for (int i = 0; i < 2; i++)` loop keyed "cup0" and "cup1". The mask test has no helper. It builds its level inline: the scene, the icon list and its template, a single ListedCover keyed "lid", then Enter. Because of this, every hidden-object scenario has at most two finds, and the first find is also the last but one. Every mask scenario has exactly one cover, so the first command uncovers everything there is.

This hides the states between the first find and the last one. In the hidden-object level, FindingTheListedItemsFinishesTheHiddenObjectLevel checks that the completion window is absent after one find and present after two. It cannot tell a counter that really counts down from one that completes on the second find no matter how many copies are listed. In the mask level, the single-cover test shows that the named cover is disabled and parted from its icon. It cannot show that the other covers are left alone. Two details matter here. The icons come from one template, and the pairing between cover and icon runs through the tags on both sides, so cross-wiring or over-eager clearing is a real risk.

For the hidden-object side, I turn the copy count into a parameter. OpenHoLevel already takes `params Widget[] layout`, and the hint test passes a HintPanel through it. So the count cannot come after it. I add a second overload, `OpenHoLevel(int cups, params Widget[] layout)`, that does the work. The existing `OpenHoLevel(params Widget[] layout)` now forwards with 2. Overload resolution stays unambiguous. A call with no arguments, or with only widgets, cannot bind an int first parameter, so it reaches the forwarding overload. A call like `OpenHoLevel(3)` cannot turn 3 into a Widget, so it reaches the counted one. The existing callers keep getting two cups, and their checks stay untouched.

I considered an optional parameter in place of an overload. A default value before a params array still makes the call sites read oddly, and the panel would still need a leading count. The overload keeps every current call exactly as it is written.

The loop bound becomes `cups`, and the keys follow "cup" + i as before. With `OpenHoLevel()` the scene holds cup0 and cup1, which is identical to today. With `OpenHoLevel(3)` it holds cup0, cup1 and cup2, all sharing the group key "cup". The level therefore probably lists one item whose counter starts at three. The comment above the helper says the item lies twice in the scene, and that becomes false. I reword it to say the item lies there as many times as asked, twice unless a count is given.

The new hidden-object test opens a three-cup level and finds cup0 and cup1. It then asserts that the completion window, looked up by the same key the existing tests use, is still absent. It then finds cup2 and asserts that the window holds a HoCompleteForm. This is the check the two-cup test cannot make. Today, two finds always complete the level, so "after two finds, still open" is only a meaningful expectation when a third copy exists. The finally block closes the completion window and the level, as its siblings do.

On the mask side, I pull the inline setup into OpenMaskLevel. It takes the cover names and hands back the created covers through an out array. It does what the test does now, in the same order. It opens the MaskGameLevel form, adds the scene, and adds the icon list and its icon template before any cover. The comment explaining that order moves with the code. It then keys one ListedCover per name into the scene root and calls Enter with the same landing key. ListedCover is a private nested class, and the helper is a private static member of the same class, so the out parameter's type is accessible where it is used.

The existing mask test then calls OpenMaskLevel with "lid" alone and takes covers[0] as lid. Its first assertion, that the command fails while no mask level is open, still runs before anything is opened. The checks inside its try block are unchanged: the icon pairing, the enabled cover, and the disabled, untagged cover and icon after the find. One difference is that the window is now opened before the try block and not inside it. OpenHoLevel already works this way, so a failure during setup behaves the same for both kinds of level.

The new mask test lays "lid" and "box". Before any command, it asserts that both covers are tagged with IconWidgets and that the two icons are different objects, which shows the template really yields one icon per cover. It also asserts that the box's icon points back at the box. After uncovering "lid", the lid is disabled and its icon's tag is cleared. The box must still be enabled, must still carry its icon, and that icon must still point back at the box. I deliberately stop there and do not also uncover the box. Uncovering the last cover probably finishes the mask level and opens whatever that completion brings, and the test's cleanup would not account for it. The one-cover test already covers the "last cover" path.

Some edge cases matter to the reading of the results. Find waits twenty frames after each command, so each flight lands before the next assertion. The carrier's first track in AddScene has keys at frames 0 and 1 only, so a three-cup level takes no longer per item than the two-cup one. The same carrier and landing label serve every flight, so several flights in a row are handled as the existing two-find test already handles two.

To sum up what the tests now pin down: with three listed copies, the hidden-object counter keeps the level open after two finds and completes it on the third. On a mask level, an uncover command touches only the cover it names and leaves the other cover's icon pairing intact in both directions. The default paths, two cups and one lid, keep behaving and asserting exactly as they do now.

@@ -72,9 +72,15 @@
 			layer.SetItemHandler((CarrierItemHandler)((sender, kind, item) => item.SetLabel(landing)) + layer.GetItemHandler());
 		}
 
-		// A hidden-object level whose one listed item (cup) lies twice in the scene; the item
-		// counters are built as the scene gets ready, so their list and template are wired first.
+		// A hidden-object level whose one listed item (cup) lies in the scene as many times as
+		// asked (twice unless a count is given); the item counters are built as the scene gets
+		// ready, so their list and template are wired first.
 		static PageModule OpenHoLevel(params Widget[] layout)
+		{
+			return OpenHoLevel(2, layout);
+		}
+
+		static PageModule OpenHoLevel(int cups, params Widget[] layout)
 		{
 			PageModule page = Open<HoGameController>(HoGameController.HoGameName);
 			SceneWidget view = AddScene(page.Form, out CarrierModule layer);
@@ -84,13 +90,31 @@
 			{
 				page.Form.AddChild(widget);
 			}
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < cups; i++)
 			{
 				var cup = Keyed(new ListedLever(), "cup" + i);
 				cup.SetGroupKey("cup");
 				view.Scene.GetRoot().AddChild(cup);
 			}
 			Enter(page, view, layer, S.pae(59886));
+			return page;
+		}
+
+		// A mask level whose covers of the given names lie in the scene, each listed by an icon;
+		// the icon list is filled as the scene gets ready, so it and its template are wired first.
+		static PageModule OpenMaskLevel(out ListedCover[] covers, params string[] names)
+		{
+			PageModule page = Open<MaskGameLevel>(MaskGameLevel.GameName);
+			SceneWidget view = AddScene(page.Form, out CarrierModule layer);
+			Play.Add(page.Form, Keyed(new FlowLayout(), S.pae(54608)));
+			Play.Add(page.Form, Keyed(new IconWidget(), S.pae(54620)));
+			covers = new ListedCover[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				covers[i] = Keyed(new ListedCover(), names[i]);
+				view.Scene.GetRoot().AddChild(covers[i]);
+			}
+			Enter(page, view, layer, S.pae(54806));
 			return page;
 		}
 
@@ -137,6 +161,28 @@
 				Find(command, "cup0");
 				Assert.Null(WindowManager.Instance.FindWindow(S.pae(60312)));
 				Find(command, "cup1");
+				Assert.IsType<HoCompleteForm>(WindowManager.Instance.FindWindow(S.pae(60312)).Form);
+			}
+			finally
+			{
+				WindowManager.Instance.CloseWindow(S.pae(60312));
+				WindowManager.Instance.CloseWindow(level);
+			}
+		}
+
+		// With three copies listed, two finds leave one on the counter and the level open; the
+		// third completes it.
+		[Fact]
+		public void TheLevelStaysOpenWhileAListedItemIsLeft()
+		{
+			PageModule level = OpenHoLevel(3);
+			string command = GameActions2.HoFindObjectAction.ActionName;
+			try
+			{
+				Find(command, "cup0");
+				Find(command, "cup1");
+				Assert.Null(WindowManager.Instance.FindWindow(S.pae(60312)));
+				Find(command, "cup2");
 				Assert.IsType<HoCompleteForm>(WindowManager.Instance.FindWindow(S.pae(60312)).Form);
 			}
 			finally
@@ -190,16 +236,10 @@
 		{
 			string command = GameActions2.MaskFindObjectAction.ActionName;
 			Assert.False(ScriptTests.Act("Game", command, "lid"));
-			PageModule page = Open<MaskGameLevel>(MaskGameLevel.GameName);
-			try
-			{
-				SceneWidget view = AddScene(page.Form, out CarrierModule layer);
-				// The icon list is filled as the scene gets ready, so it and its template are wired first.
-				Play.Add(page.Form, Keyed(new FlowLayout(), S.pae(54608)));
-				Play.Add(page.Form, Keyed(new IconWidget(), S.pae(54620)));
-				var lid = Keyed(new ListedCover(), "lid");
-				view.Scene.GetRoot().AddChild(lid);
-				Enter(page, view, layer, S.pae(54806));
+			PageModule page = OpenMaskLevel(out ListedCover[] covers, "lid");
+			var lid = covers[0];
+			try
+			{
 				var icon = Assert.IsType<IconWidget>(lid.GetTag());
 				Assert.Same(lid, icon.GetTag());
 				Assert.True(lid.GetEnabledOverride());
@@ -208,6 +248,35 @@
 				Assert.False(lid.GetEnabledOverride());
 				Assert.Null(lid.GetTag());
 				Assert.Null(icon.GetTag());
+			}
+			finally
+			{
+				WindowManager.Instance.CloseWindow(page);
+			}
+		}
+
+		// Uncovering one of two covers parts only that cover from its icon; the other stays shown
+		// and paired with its own icon.
+		[Fact]
+		public void MaskCommandLeavesTheOtherCoversInPlace()
+		{
+			string command = GameActions2.MaskFindObjectAction.ActionName;
+			PageModule page = OpenMaskLevel(out ListedCover[] covers, "lid", "box");
+			var lid = covers[0];
+			var box = covers[1];
+			try
+			{
+				var lidIcon = Assert.IsType<IconWidget>(lid.GetTag());
+				var boxIcon = Assert.IsType<IconWidget>(box.GetTag());
+				Assert.NotSame(lidIcon, boxIcon);
+				Assert.Same(box, boxIcon.GetTag());
+
+				Find(command, "lid");
+				Assert.False(lid.GetEnabledOverride());
+				Assert.Null(lidIcon.GetTag());
+				Assert.True(box.GetEnabledOverride());
+				Assert.Same(boxIcon, box.GetTag());
+				Assert.Same(box, boxIcon.GetTag());
 			}
 			finally
 			{
